The dictionary panel service exposes its context menu entries only as separate on/off flags, each stored in designer options shared by every panel. A host that wants to narrow the menu for a while, for example to stop users creating new dictionary items, has to switch each flag by hand and remember every earlier value to put the menu back. Missing one leaves the menu wrong everywhere. Hosts should be able to read which entries are enabled as one value, change several together, and restore that value later. The existing flags, their defaults and what gets saved must stay as they are.

The properties here are thin wrappers. ShowDataSourcesNewMenuItem, for instance, stores its value straight into StiOptions.Designer.Panels.Dictionary, and the comment in its setter says so plainly: no validation, and the last writer wins. That suits a host that sets one flag at start-up and never looks back. It suits a host that wants to change the menu for a time and then undo the change much less.

The awkwardness comes from two facts taken together. Each entry is its own separate shared option, as the comment in ShowContextMenu states, and the options are shared, so a value that is not put back stays wrong for everyone who reads it. A caller who hides the creation entries has to know which flags belong to that group, copy each into a local variable, clear each, and later write each one back. Nothing ties the list used for clearing to the list used for restoring.

What is missing is a single value that describes the state of the entries. I want a flags enumeration, DictionaryMenuItems, with one member per entry, and a property, VisibleMenuItems, that reads and writes that combination. Saving is then one assignment to a local, and restoring is one assignment back. Hiding a few entries is an ordinary bit operation on the property.

I considered a pair of methods that save and restore internally, but the service would then have to hold a remembered state. Two callers nesting their changes would overwrite each other's saved copy unless I kept a stack, and a forgotten restore would be harder to spot. A plain value held by the caller avoids all of that, and each caller nests its own copies naturally.

I also considered group switches, such as one boolean for all creation entries. A boolean cannot describe a group whose members differ, and the data source entry may well be off while the column entry is on. Reading such a switch would have to lie, and turning it off and on again would enable entries that were off before. The combined value keeps each entry distinct, so restoring gives back exactly the mixture that was there.

The creation group still deserves a name, because that is the set a host is most likely to hide and the easiest to get wrong. Calculated columns have a flag apart from ordinary columns, as the comment on that flag points out, so somebody listing creation entries from memory could easily forget one. AllNew therefore holds both column kinds together with data parameters, data sources, categories, variables and resources. All is built on AllNew plus the remaining entries.

ShowContextMenu stays out of the enumeration. It governs the menu as a whole, whereas the members stand for single entries. If it were included, assigning None would switch off the whole menu as well as its entries, and a caller who restored only some entries would find the menu still missing. Leaving it out also keeps that flag's comment true, and I extend the comment so that the omission reads as a decision.

The getter and setter go through the existing Show properties instead of repeating the path into StiOptions. That keeps one place per entry that knows where the value is stored. It also means VisibleMenuItems holds nothing of its own: a flag changed directly, or through StiOptions, shows up on the next read, and a value assigned here is what the individual properties return afterwards.

A small example makes the difference concrete. Suppose only ShowColumnNewMenuItem and ShowEditMenuItem are true. At present a caller learns this by reading every flag in turn. With the new property the read gives ColumnNew | Edit, which is 1 | 2048, or 2049. Clearing AllNew from it leaves 2048, so the column entry goes off and the edit entry stays on. Assigning 2049 back turns the column entry on again and leaves the data source entry off, as it was.

There is a consequence worth stating in the documentation of the property. Assignment replaces the state of every entry, so assigning ColumnNew alone hides everything else. Someone who wants to add one entry has to combine it with the current value. A compound assignment also reads all the flags and writes them all back, so a change made on another thread in between can be lost. The separate properties offer no protection against concurrent writers either, and I do not add locking for options that are probably set from the designer's own thread.

Bits that match no member need a defined result too. The complement operator produces them: ~DictionaryMenuItems.AllNew has high bits set far beyond the last member. Used in an and with the current value they vanish, and if someone assigns the complement directly the setter tests only the bits it knows. The next read then returns only defined members, so no stray bits survive a round trip.

Saved settings must not grow a second copy of the same information. If the combination were stored beside the separate flags, the two could disagree on loading and the result would depend on which was applied last. So the new property is hidden from the property grid and from designer serialization, and it carries no service parameter attribute. The service store probably picks up parameters by that attribute, which still has to be checked against the code that saves services. The property also sits outside the Params region, which makes the distinction plain to a reader.

Existing callers are unaffected because nothing they use is renamed or given a different type. The designer code obtains StiDictionaryPanelService through GetService or its parameterless constructor, and neither is involved here. The enumeration needs the Flags attribute, so the System namespace has to be imported. A few comments need a word as well: the one listing the ways a write can arrive is no longer complete, and the one about the oddly named ShowMakeThisRelationActive should mention the matching member.

A test should save the combined value first and restore it at the end, since the options are shared. It should set each member alone and check that exactly the matching Show property is true, because a crossed pair in the getter or setter is the likeliest mistake. It should also start from a mixed state, clear AllNew, confirm that the other entries hold, restore, and compare every flag. Finally it should check that assigning None and All leaves ShowContextMenu as it was, and that undefined bits do not come back on reading.

@@ -2,12 +2,58 @@
 using Stimulsoft.Base.Services;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report;
+using System;
 using System.ComponentModel;
 
 namespace ObtaFen.Panels
 {
     public sealed partial class StiDictionaryPanelService : StiPanelService
     {
+        #region DictionaryMenuItems
+
+        /// <summary>
+        /// Identifies the entries of the dictionary context menu which can be shown or hidden separately.
+        /// </summary>
+        [Flags]
+        public enum DictionaryMenuItems
+        {
+            None = 0,
+            ColumnNew = 1 << 0,
+            DataParameterNew = 1 << 1,
+            DataSourcesNew = 1 << 2,
+            RelationsImport = 1 << 3,
+            Synchronize = 1 << 4,
+            ViewData = 1 << 5,
+            Properties = 1 << 6,
+            Duplicate = 1 << 7,
+            CategoryNew = 1 << 8,
+            VariableNew = 1 << 9,
+            ResourceNew = 1 << 10,
+            Edit = 1 << 11,
+            MakeThisRelationActive = 1 << 12,
+            Delete = 1 << 13,
+            MarkUsed = 1 << 14,
+            RemoveUnused = 1 << 15,
+            CalcColumnNew = 1 << 16,
+            ExpandAll = 1 << 17,
+            CollapseAll = 1 << 18,
+
+            /// <summary>
+            /// All entries which create a new item in the dictionary.
+            /// </summary>
+            AllNew = ColumnNew | CalcColumnNew | DataParameterNew | DataSourcesNew |
+                CategoryNew | VariableNew | ResourceNew,
+
+            /// <summary>
+            /// All entries, including those which are hidden by default.
+            /// </summary>
+            All = AllNew | RelationsImport | Synchronize | ViewData | Properties | Duplicate |
+                Edit | MakeThisRelationActive | Delete | MarkUsed | RemoveUnused |
+                ExpandAll | CollapseAll
+        }
+
+        #endregion DictionaryMenuItems
+
         #region Params
 
         /// <summary>
@@ -75,7 +121,7 @@
             set
             {
                 // A plain pass-through with no validation; the last writer wins, whether the write
-                // comes through this property or straight to StiOptions.
+                // comes through this property, through VisibleMenuItems or straight to StiOptions.
                 StiOptions.Designer.Panels.Dictionary.ShowDataSourcesNewMenuItem = value;
             }
         }
@@ -268,7 +314,8 @@
             {
                 // Unlike the other flags, this name has no MenuItem suffix, but it reads and
                 // writes the shared option of the same name all the same. Renaming either side
-                // alone would leave the pair unmatched.
+                // alone would leave the pair unmatched. The matching DictionaryMenuItems member is
+                // MakeThisRelationActive.
                 return StiOptions.Designer.Panels.Dictionary.ShowMakeThisRelationActive;
             }
             set
@@ -309,7 +356,8 @@
             {
                 // This flag sits beside the per-item flags, and every one of them is stored as its
                 // own separate shared option. Nothing in this property changes any other flag when
-                // it is set.
+                // it is set. VisibleMenuItems leaves this flag out on purpose: it governs the menu
+                // as a whole, not a single entry.
                 return StiOptions.Designer.Panels.Dictionary.ShowContextMenu;
             }
             set
@@ -373,7 +421,7 @@
             {
                 // Calculated columns have a flag of their own, separate from
                 // ShowColumnNewMenuItem, so each of the two can be turned off without touching the
-                // other.
+                // other. DictionaryMenuItems.AllNew covers both of them.
                 return StiOptions.Designer.Panels.Dictionary.ShowCalcColumnNewMenuItem;
             }
             set
@@ -425,5 +473,71 @@
         }
 
         #endregion Params
+
+        #region Properties.VisibleMenuItems
+
+        /// <summary>
+        /// Gets or sets the entries of the context menu which are enabled, as one combined value.
+        /// Setting it replaces the state of every entry: those which are not in the value are hidden.
+        /// Keep the value read before a temporary change and assign it again to restore the menu.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DictionaryMenuItems VisibleMenuItems
+        {
+            get
+            {
+                // Built from the separate flags on each call. It is not a service parameter,
+                // because the flags already hold the same information.
+                var items = DictionaryMenuItems.None;
+
+                if (ShowColumnNewMenuItem) items |= DictionaryMenuItems.ColumnNew;
+                if (ShowDataParameterNewMenuItem) items |= DictionaryMenuItems.DataParameterNew;
+                if (ShowDataSourcesNewMenuItem) items |= DictionaryMenuItems.DataSourcesNew;
+                if (ShowRelationsImportMenuItem) items |= DictionaryMenuItems.RelationsImport;
+                if (ShowSynchronizeMenuItem) items |= DictionaryMenuItems.Synchronize;
+                if (ShowViewDataMenuItem) items |= DictionaryMenuItems.ViewData;
+                if (ShowPropertiesMenuItem) items |= DictionaryMenuItems.Properties;
+                if (ShowDuplicateMenuItem) items |= DictionaryMenuItems.Duplicate;
+                if (ShowCategoryNewMenuItem) items |= DictionaryMenuItems.CategoryNew;
+                if (ShowVariableNewMenuItem) items |= DictionaryMenuItems.VariableNew;
+                if (ShowResourceNewMenuItem) items |= DictionaryMenuItems.ResourceNew;
+                if (ShowEditMenuItem) items |= DictionaryMenuItems.Edit;
+                if (ShowMakeThisRelationActive) items |= DictionaryMenuItems.MakeThisRelationActive;
+                if (ShowDeleteMenuItem) items |= DictionaryMenuItems.Delete;
+                if (ShowMarkUsedMenuItem) items |= DictionaryMenuItems.MarkUsed;
+                if (ShowRemoveUnusedMenuItem) items |= DictionaryMenuItems.RemoveUnused;
+                if (ShowCalcColumnNewMenuItem) items |= DictionaryMenuItems.CalcColumnNew;
+                if (ShowExpandAllMenuItem) items |= DictionaryMenuItems.ExpandAll;
+                if (ShowCollapseAllMenuItem) items |= DictionaryMenuItems.CollapseAll;
+
+                return items;
+            }
+            set
+            {
+                // Bits which match no entry are ignored.
+                ShowColumnNewMenuItem = (value & DictionaryMenuItems.ColumnNew) != 0;
+                ShowDataParameterNewMenuItem = (value & DictionaryMenuItems.DataParameterNew) != 0;
+                ShowDataSourcesNewMenuItem = (value & DictionaryMenuItems.DataSourcesNew) != 0;
+                ShowRelationsImportMenuItem = (value & DictionaryMenuItems.RelationsImport) != 0;
+                ShowSynchronizeMenuItem = (value & DictionaryMenuItems.Synchronize) != 0;
+                ShowViewDataMenuItem = (value & DictionaryMenuItems.ViewData) != 0;
+                ShowPropertiesMenuItem = (value & DictionaryMenuItems.Properties) != 0;
+                ShowDuplicateMenuItem = (value & DictionaryMenuItems.Duplicate) != 0;
+                ShowCategoryNewMenuItem = (value & DictionaryMenuItems.CategoryNew) != 0;
+                ShowVariableNewMenuItem = (value & DictionaryMenuItems.VariableNew) != 0;
+                ShowResourceNewMenuItem = (value & DictionaryMenuItems.ResourceNew) != 0;
+                ShowEditMenuItem = (value & DictionaryMenuItems.Edit) != 0;
+                ShowMakeThisRelationActive = (value & DictionaryMenuItems.MakeThisRelationActive) != 0;
+                ShowDeleteMenuItem = (value & DictionaryMenuItems.Delete) != 0;
+                ShowMarkUsedMenuItem = (value & DictionaryMenuItems.MarkUsed) != 0;
+                ShowRemoveUnusedMenuItem = (value & DictionaryMenuItems.RemoveUnused) != 0;
+                ShowCalcColumnNewMenuItem = (value & DictionaryMenuItems.CalcColumnNew) != 0;
+                ShowExpandAllMenuItem = (value & DictionaryMenuItems.ExpandAll) != 0;
+                ShowCollapseAllMenuItem = (value & DictionaryMenuItems.CollapseAll) != 0;
+            }
+        }
+
+        #endregion Properties.VisibleMenuItems
     }
 }
